When a mission pays nothing, the reward popup still behaves as if it paid something. This happens when the star count matches no reward tier, or when a retry reward is all zeros. The popup offers the 2X video and routes the close button through the opportunity popup. It saves and syncs balances that did not change, and on close it stores a pending 2X claim worth 0/0/0. Counters at zero still flash. Empty rewards should offer no bonus, record no claim, skip the save and close directly. Only counters with an amount should flash.

Today the popup picks its totals in OpenPopup, either from the earned star tier or from the retry reward. It then always activates twoXBonusBtn and credits the base reward through OnClickClaimButton. That call adds the totals to the balances, saves, and syncs through AWSManager. Nothing checks whether the totals are worth anything. The existing comment already admits that a star count outside 1 to 3 leaves all three totals at zero. A retry reward configured as zero gives the same result.

That zero case leaks into several places. OnCloseButtonClicked looks only at is2XClaim, so a player with nothing to double is still sent to the opportunity popup, whose watch-video button calls On2XCalimPressed. OnDisable records a pending claim whenever is2XClaim is false. With zero totals, that is a TwoXClaim of cash 0, gold 0 and diamond 0 added to pending2XClaims and written with Save2XClaimDataToLocal. Probably some later flow offers these pending claims back to the player, and an empty one there is pure noise. FlashAnimation also chains gold, cash and diamond without looking at the amounts, so a 0 counter still flashes as though something were earned.

I want one notion, "this popup has a reward", and every decision that depends on it should read it the same way. A small private HasReward helper returns true when any of totalCash, totalGold or totalDiamond is above zero. I compare with greater-than-zero rather than not-equal: rewards are amounts paid out, so a negative total would not be something to double or save as owed.

I use that single helper in four places. It drives twoXBonusBtn's active state in OpenPopup. It gates the start of OnClickClaimButton, so adding zero to every balance no longer triggers a save and a cloud sync. It widens OnCloseButtonClicked's direct-close branch to is2XClaim or no reward. It joins the condition in OnDisable that records the pending claim. The header comment and the OnDisable comment describe the pending claim, so both need to say it is only stored when there is something to owe.

I put the guard inside OnClickClaimButton rather than at the single call site in OpenPopup. That method is also called after a bonus grant. Guarding it in one place keeps the open path and the bonus path consistent, and the bonus path cannot reach it with zero totals anyway, because the button that starts it is hidden and the opportunity popup never opens. I leave On2XCalimPressed alone for the same reason.

FlashAnimation gets the same treatment. I collect the counters with a positive amount, keeping the order gold, cash, diamond. I wire each one's afterAnimation to start the next and then start the first. The last counter gets an empty callback. This matters: if cash was followed by diamond on a previous opening and diamond is now skipped, cash would otherwise still carry the old callback and start diamond anyway. A side effect is that diamondAnimation's afterAnimation is now explicitly set to an empty delegate when it ends the chain, where before it was never touched. Nothing follows diamond in the current flow, so I expect no visible difference. I wire all callbacks up front instead of nesting them inside the gold callback. The order is the same, and the stale-callback problem is easier to reason about.

Take a new mission whose stored star count is 0, so no switch case matches. Today the labels read 0, 0 and 0, the 2X button shows, balances are saved and synced unchanged, and close opens the opportunity popup. Leaving then records a pending claim of 0/0/0 and saves it locally. After the change the button is hidden, no save or sync happens, close deactivates the popup directly, OnDisable records nothing, and no counter flashes. Now take a retry with cash 50, gold 0 and diamond 0. The 2X flow is unchanged and the pending claim on leave still carries 50 cash. The difference is that only the cash counter flashes, where before gold, cash and diamond all did.

There is one edge case around timing. TaskIconAnimation waits before it calls FlashAnimation. If the popup is closed in that window, OnDisable has already reset the totals to zero, so the flash now probably does nothing instead of animating counters on a hidden object. That seems strictly better. The reset still happens after the pending-claim check, so HasReward in OnDisable sees the real totals.

Callers are unaffected. The editor wiring hooks On2XCalimPressed, OnCloseButtonClicked and OnLeaveButtonClick, and those keep their names and signatures. HasReward is private, and the TwoXClaim shape and its claimType are untouched, so saved pending claims keep their format.

A test should pin down four things. First, an all-zero reward leaves twoXBonusBtn inactive, adds nothing to pending2XClaims on disable, and does not call SaveGameData. Second, closing with an all-zero reward never activates opportunityPopup. Third, a partial reward flashes only its non-zero counters, in the gold, cash, diamond order. Fourth, a full reward still flashes all three and still records its claim when the bonus is not taken.

@@ -3,7 +3,9 @@
  * earned stars. It then pops in one icon per mission task and flashes the gold, cash and diamond
  * counters in turn. The base reward is credited as soon as the popup opens, and a reward video
  * credits the same amounts again while the labels show them doubled. If the popup is disabled
- * without that bonus, the amounts are saved as a pending 2X claim for this mission. Disabling also
+ * without that bonus, the amounts are saved as a pending 2X claim for this mission. When every
+ * amount is zero there is nothing to double: no bonus is offered, nothing is credited or saved as
+ * pending, closing skips the opportunity popup and only non-zero counters flash. Disabling also
  * unloads the atlas, resets totals, task icons and star poses, and asks the main menu to open the
  * next queued popup.
  */
@@ -57,8 +59,8 @@
 	
 		void OnDisable(){
 			// Without the video bonus, the amounts stay owed as a pending 2X claim for this
-			// mission, saved locally right away.
-			if (!is2XClaim) {
+			// mission, saved locally right away. An all-zero reward owes nothing and is not stored.
+			if (!is2XClaim && HasReward ()) {
 				TwoXClaim claimData = new TwoXClaim ();
 				claimData.completedClaimNumber = completedMissionId;
 				claimData.cash = totalCash;
@@ -148,7 +150,8 @@
 			cashText.text = string.Empty + totalCash;
 			goldText.text = string.Empty + totalGold;
 			diamondText.text = string.Empty + totalDiamond;
-			twoXBonusBtn.gameObject.SetActive (true);
+			// The 2X offer only appears when there is something to double.
+			twoXBonusBtn.gameObject.SetActive (HasReward ());
 			gameObject.SetActive (true);
 			// Credits the base reward now, before any bonus: with 100 cash, 100 is added and the
 			// label shows 100.
@@ -177,10 +180,20 @@
 		}
 
 
+		/// <summary>
+		/// True when at least one of the chosen totals is above zero, so there is something to
+		/// credit, double or keep as a pending claim.
+		/// </summary>
+		private bool HasReward(){
+			return totalCash > 0 || totalGold > 0 || totalDiamond > 0;
+		}
+
 		private void OnClickClaimButton ()
 		{
 			// Adds the totals to the saved balances, then saves and syncs. It runs once on open
-			// and once more for each bonus grant.
+			// and once more for each bonus grant. With nothing to add it neither saves nor syncs.
+			if (!HasReward ())
+				return;
 			DataManager.Instance.Gamedata.Cash += totalCash;
 			DataManager.Instance.Gamedata.Gold += totalGold;
 			DataManager.Instance.Gamedata.Diamond += totalDiamond;
@@ -191,8 +204,8 @@
 
 		public void OnCloseButtonClicked(){
 			// Closing without the bonus shows the opportunity popup instead; OnLeaveButtonClick
-			// then hides both.
-			if (is2XClaim) {
+			// then hides both. With nothing to double the popup closes directly.
+			if (is2XClaim || !HasReward ()) {
 				this.gameObject.SetActive (false);
 			} else {
 				opportunityPopup.SetActive (true);
@@ -275,15 +288,30 @@
 		}
 
 		public void FlashAnimation(){
-			// The callbacks are wired before starting, so the counters flash in order: gold, then
-			// cash, then diamond.
-			goldAnimation.afterAnimation = (() => {
-				cashAnimation.afterAnimation = (()=>{
-					diamondAnimation.StartAnimation ();
-				});
-				cashAnimation.StartAnimation ();
-			});
-			goldAnimation.StartAnimation ();
+			// Only counters with an amount flash, still in order: gold, then cash, then diamond.
+			// The callbacks are wired before starting, and the last one gets an empty callback so
+			// a chain left from an earlier opening cannot start a skipped counter.
+			List<FlashAnimation> counters = new List<FlashAnimation> ();
+			if (totalGold > 0)
+				counters.Add (goldAnimation);
+			if (totalCash > 0)
+				counters.Add (cashAnimation);
+			if (totalDiamond > 0)
+				counters.Add (diamondAnimation);
+
+			for (int i = 0; i < counters.Count; i++) {
+				if (i + 1 < counters.Count) {
+					FlashAnimation next = counters [i + 1];
+					counters [i].afterAnimation = (() => {
+						next.StartAnimation ();
+					});
+				} else {
+					counters [i].afterAnimation = (() => {
+					});
+				}
+			}
+			if (counters.Count > 0)
+				counters [0].StartAnimation ();
 		
 		}
 
